When a rainbow boulder bounces and looks for an enemy, it always leaps at the one nearest the player, even when that enemy is right beside the boulder and others are in view. A single enemy standing close to the player can hold the boulder's attention bounce after bounce while the rest are ignored. The boulder should move on to an enemy it is not already next to when there is one in the player's view area, still favouring those closest to the player. If every enemy is close by, it should keep attacking as it does now.

The smart bounce goes through the NPCs, keeps those that can be chased and that overlap the closest player's view area, and ranks them by distance from that player. It carries two results, target and farTarget, and the second is evidently meant for enemies that do not overlap closeToMe, the 300×150 pixel box around the boulder. When the time comes to leap, though, npcProj is simply set to target. The far candidate takes part in the null check and then has no influence on where the boulder goes.

Swapping the variable at the leap is not enough, because the far candidate is not gathered reliably. The code that records it sits after the test that skips any NPC whose distance is not better than bestDistance. An enemy outside the box is therefore only remembered if it also happens to be the best enemy overall at the moment it is visited. Whether farTarget gets filled depends on the order of the NPC slots, which has nothing to do with the fight on screen.

Take a player at (1000, 1000) and a boulder at (1100, 1000), so the box spans 950 to 1250 across and 925 to 1075 down. Enemy A is small and centred at (1120, 1000), 120 pixels from the player; enemy B is centred at (1500, 1000), 500 pixels away, and say it is within the view area. With A in the lower slot, A becomes target, then B hits 120 <= 500 and is skipped, so farTarget stays empty and the boulder leaps at A. With B in the lower slot, B is recorded as both, A then replaces it as target, and the boulder still leaps at A. With two independent comparisons, both orders end with A as target and B as farTarget, and preferring farTarget sends the boulder to B.

So I let the two searches run side by side. Each has its own best distance, and an enemy that loses the overall comparison is still considered for the far one. I keep the distance from the player as the ranking for both, since the existing comment says the boulder is supposed to favour enemies near the player, and that intention still makes sense among the enemies it has not reached. Ranking the far group by distance from the boulder would also be possible, but it would introduce a second notion of priority for no clear gain.

The alternative of ignoring enemies inside the box altogether is worse. With only enemy A present, the boulder would fall through to the treasure and player choices and leave a live enemy beside it alone. Falling back to target when there is no far candidate avoids that: A alone gives target A and no farTarget, and the leap goes to A both today and afterwards. When the enemy nearest the player is already outside the box, both searches settle on the same NPC, so that case does not change either.

Any enemy that qualifies for the far search also qualifies for the overall one, so target is set whenever farTarget is. The null check can rest on target alone, and the treasure step is still reached in exactly the situations where no chaseable enemy overlaps the view area. Strict comparisons in both searches keep the lower slot on equal distances, as the current comment promises.

One consequence is worth stating plainly: a boulder next to an enemy will now leave it for a distant one, even if the near enemy is closer to the player. That is the requested behaviour, and once the boulder has moved, the first enemy is probably outside the box and becomes eligible again, so it tends to alternate between them. The summaries for the smart bounce and for the areas should say this, because the box now decides something the player can see.

A test should pin down the two-enemy case in both slot orders, expecting B each time, since the order dependence is the easiest part to bring back by accident. It should also cover a lone enemy inside the box, two enemies that both overlap the box where the one nearer the player wins, and two enemies outside the box at equal distance where the lower slot wins.

@@ -273,8 +273,9 @@
 	/// <summary>
 	/// RainbowBoulder_PreventSpam may kill the boulder, so the active check must come before any
 	/// retargeting. Targets are tried in order: a chaseable NPC inside the closest player's view
-	/// area, then a treasure tile in that area, then the player if within 3000 pixels. If none
-	/// applies, velocity is left as the bounce set it.
+	/// area, then a treasure tile in that area, then the player if within 3000 pixels. Among the
+	/// NPCs, one the boulder is not already next to is preferred, so it moves on between enemies.
+	/// If none applies, velocity is left as the bounce set it.
 	/// </summary>
 	public void mfwh_RainbowBoulder_PerformSmartBounce() {
 		RainbowBoulder_PreventSpam();
@@ -283,6 +284,8 @@
 		}
 		RainbowBoulder_HighlightNearbyTreasure();
 		RainbowBoulder_GetAreas(out var closestPlayer, out var playArea, out var closeToMe);
+		// Two searches share one loop: target is the best enemy overall, farTarget the best enemy
+		// that does not overlap closeToMe.
 		float bestDistance = float.PositiveInfinity;
 		float bestFarDistance = float.PositiveInfinity;
 		NPC target = null;
@@ -292,24 +295,26 @@
 			if (!npc.CanBeChasedBy(this)) {
 				continue;
 			}
-			float distance;
+			if (!npc.Hitbox.Intersects(playArea)) {
+				continue;
+			}
 			// Distance is measured from the closest player, not from the boulder, so the boulder
 			// favours enemies near the player. On equal distances the lower NPC index is kept.
-			if (npc.Hitbox.Intersects(playArea)) {
-				distance = closestPlayer.Distance(npc.Center);
-				if (bestDistance <= distance) {
-					continue;
-				}
+			float distance = closestPlayer.Distance(npc.Center);
+			if (bestDistance > distance) {
 				bestDistance = distance;
 				target = npc;
-				if (!npc.Hitbox.Intersects(closeToMe) && bestFarDistance > distance) {
-					bestFarDistance = distance;
-					farTarget = npc;
-				}
-			}
-		}
-		if (target != null || farTarget != null) {
-			NPC npcProj = target;
+			}
+			// Compared on its own, so an enemy farther from the player than target still counts.
+			if (bestFarDistance > distance && !npc.Hitbox.Intersects(closeToMe)) {
+				bestFarDistance = distance;
+				farTarget = npc;
+			}
+		}
+		// Every farTarget also qualifies as target, so target alone tells whether an enemy exists.
+		if (target != null) {
+			// Falls back to the enemy beside the boulder when there is no other to move on to.
+			NPC npcProj = farTarget ?? target;
 			RainbowBoulder_JumpToEnemy(npcProj);
 			return;
 		}
@@ -359,7 +364,8 @@
 
 	/// <summary>
 	/// FindClosest uses the boulder's box. playArea is a rectangle of Main.MaxWorldViewSize centred
-	/// on that player. closeToMe is a 300×150 pixel box around the boulder.
+	/// on that player. closeToMe is a 300×150 pixel box around the boulder. Enemies overlapping it
+	/// count as already reached and are only leapt at when no other enemy is in playArea.
 	/// </summary>
 	public void mfwh_RainbowBoulder_GetAreas(out Player closestPlayer, out Rectangle playArea, out Rectangle closeToMe) {
 		byte closestIndex = Player.FindClosest(position, width, height);
